The background-colour tree is built by two identical child loops, one for the DST_MD models and one for the FDX_S models, although the two families differ only in the root's ID. Any change to how an output's node is numbered or initialised has to be made twice, and the two families can drift apart without anyone noticing. Per-output children should be described in one place, with each model family stating only what is specific to it. The resulting trees must stay exactly as they are, and models outside both families must still get null.

CreateEntity switches on the product model, and each of the two real branches does two jobs. It creates a root StoreNode with the right ID, then loops from 1 up to model.Output(), adding a child whose ID is the number and whose initData and defaultValue both come from GetDefaultValue(). The first job differs between the families: DST_MD models take the ID from OutputTimingMenuExtension.ToID(OutputTimingMenu.BackgoundColor), and FDX_S models use the literal "BACKGROUND_COLOR". The second job is the same in both branches down to the argument names; only the indentation of the constructor arguments differs.

That repetition is the whole problem. Nothing computes a wrong value today, but the rule for what an output's background node looks like is written twice, and the comment explaining the child IDs and the resulting full path sits only in the DST_MD copy. Someone who changes the numbering or the default in one branch has nothing to remind them of the other, and both versions would compile.

I want the switch to decide only the root and the loop to run once after it. The loop needs nothing from the branch except root, because the count already comes from model. A private helper called from both branches would also remove the copy, but each branch would then have to remember to call it, and a third family could forget. With the loop after the switch, any branch that sets root gets its children automatically. I could go one step further and have the switch pick just a string ID, with one constructor call after it. That relies on ToID returning a plain string, which it probably does, but keeping the two short constructor calls in their branches avoids the assumption and costs almost nothing.

The default branch needs care. At present it breaks out with root still null, and the method returns that null. If the loop simply followed the switch, an unlisted model would reach root.Nodes.Add with a null root whenever its output count was at least 1. So the default branch has to return null itself, before the loop. Its comment, which says unlisted models return null rather than throwing, stays true and now sits directly above the statement that does it.

Once the default branch returns early, the null initialiser on root has no purpose. I declare root without a value, so the compiler insists that every branch reaching the loop has assigned it. A later case that forgets to create its root then fails to build instead of failing at run time.

Take a DST_MD_U2I1 whose Output() is 2. The present code creates the root with the BackgoundColor ID and adds children "1" and "2", each with two separate GetDefaultValue() results. The new code creates the same root in the switch, leaves it, and adds the same "1" and "2" in the same order with the same two calls per child. For FDX_S08 the root is "BACKGROUND_COLOR" in both versions, and the children run from "1" to whatever Output() gives. A model outside both families gets null before and after, and Output() is not called for it in either version.

Some smaller behaviours should survive too. If Output() returns 0, the loop body never runs and the caller gets a root with no children, as now. The loop condition still calls model.Output() on each pass; I leave that alone because the aim is to merge the copies, not to alter how they work. The callers add the result to a parent's Nodes or pass it along as an argument, so the signature and the returned tree have to remain the same.

A test should pin down one model from each family: the root ID, the number of children against Output(), their IDs in order starting at "1", and the initial and default values of each child. A third case should check that an unlisted model yields null, since that is the path where moving the loop could most easily introduce a null dereference.

@@ -11,7 +11,7 @@
     {
         public static StoreNode CreateEntity(ProductModel model)
         {
-            StoreNode root = null;
+            StoreNode root;
             
             switch (model)
             {
@@ -19,21 +19,7 @@
                 case ProductModel.DST_MD_U2I2:
                 case ProductModel.DST_MD_U2I3:
                 case ProductModel.DST_MD_U2B1:
-                    root = new StoreNode(
-                        OutputTimingMenuExtension.ToID(OutputTimingMenu.BackgoundColor)
-                        );
-                    for (int i = 1; i <= model.Output(); i++)
-                    {
-                        // Child IDs are "1", "2" and so on. Adding a child to root.Nodes makes
-                        // root its parent, so the child's full path becomes "<root ID>,1".
-                        var node = new StoreNode(
-                            i.ToString(),
-                            initData: GetDefaultValue(),
-                            defaultValue: GetDefaultValue()
-                            );
-
-                        root.Nodes.Add(node);
-                    }
+                    root = new StoreNode(OutputTimingMenuExtension.ToID(OutputTimingMenu.BackgoundColor));
                     break;        
                 case ProductModel.FDX_S64:
                 case ProductModel.FDX_S16U:
@@ -43,24 +29,25 @@
                 case ProductModel.FDX_S08U:
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
-                    root = new StoreNode(
-                        "BACKGROUND_COLOR"
-                        );
-                    for (int i = 1; i <= model.Output(); i++)
-                    {
-                        var node = new StoreNode(
-                             i.ToString(),
-                             initData: GetDefaultValue(),
-                             defaultValue: GetDefaultValue()
-                             );
-
-                        root.Nodes.Add(node);
-                    }
+                    root = new StoreNode("BACKGROUND_COLOR");
                     break;
                 default:
                     // Unlisted models return null rather than throwing, so callers must check the
                     // result.
-                    break;
+                    return null;
+            }
+
+            for (int i = 1; i <= model.Output(); i++)
+            {
+                // Child IDs are "1", "2" and so on. Adding a child to root.Nodes makes
+                // root its parent, so the child's full path becomes "<root ID>,1".
+                var node = new StoreNode(
+                    i.ToString(),
+                    initData: GetDefaultValue(),
+                    defaultValue: GetDefaultValue()
+                    );
+
+                root.Nodes.Add(node);
             }
 
 
